Disabling the special keys is not safe when the write goes wrong. Disable removes the current Scancode Map before it writes the new one. If that write fails, the old map is already gone, Disable reports failure, and the keys come back after the next restart. That is the opposite of what a kiosk wants.

The map bytes are also written machine-wide without any check that they have the layout Windows expects. A failed Disable should leave the existing value untouched. A malformed or missing map should never reach the registry.

Today Disable does two registry operations in a row. It calls `_registryKey.DeleteValue(REG_SPECIAL_KEYS, false)` and then `_registryKey.SetValue(REG_SPECIAL_KEYS, _regEntryBytes)`. The comment above them says the delete clears the old value before the new one is written. That step is not needed, because writing a named value replaces whatever is stored under that name. It is also harmful: it splits what should be one replacement into a destructive step followed by a step that can fail on its own.

Here is one concrete way this goes wrong. The constructor opens the registry key first and builds the map bytes afterwards, all in one try block. Suppose the key opens and the key mapper then throws. `_registryKey` is set but `_regEntryBytes` stays null. A later Disable deletes the existing map, including one a previous successful Disable wrote. It then hands null to SetValue, which probably throws. The catch logs "Unable to disable special keys!" and returns false. The machine is left with no map at all, so after a restart the Windows and Ctrl keys work again. The caller was told only that disabling failed, not that the old lock was removed. Any other failure of SetValue after a successful delete ends the same way.

The fix I want follows from that. Disable must write the new value in a single step and never delete first. If the write fails, the value stored before the call is still there. Enable keeps its DeleteValue, because deleting is exactly what Enable means.

I also want Disable to refuse up front when there is no usable map, rather than relying on SetValue to throw. When `_regEntryBytes` is null, Disable logs an error and returns false before touching the registry. The return value stays false in that case, as it is today. The difference is that the registry is left alone. When `_registryKey` is null because opening the key failed, `_regEntryBytes` is null as well, so the same check returns before SetValue is reached. That still returns false, as before.

The second weakness is that the bytes from `GetRegistryEntryBytes` go straight into a machine-wide value that Windows reads at boot. The constructor's own comment describes the expected shape: a 12-byte header whose count covers the entries plus the terminator, four bytes per mapping, and a four-byte terminator. I check that shape once in the constructor, with a small private static validator in this class:
- the length is at least 16 and a multiple of four,
- the first eight bytes are zero,
- the little-endian count at offsets 8 to 11 equals (length − 12) / 4,
- the last four bytes are zero.

I read the count byte by byte instead of through BitConverter, so the result does not depend on machine byte order. If the check fails, the constructor throws an InvalidOperationException inside its try. The existing catch logs it and `_regEntryBytes` stays null. Disable then refuses as described. Enable is unaffected, because `_registryKey` was already opened.

I considered opening the registry key only after the map is built and validated. That would make Enable fail whenever the mapper fails, even though removing the value needs no map, so I keep the current order. I also considered reading the old value back so it could be restored after a failed write. The key interface is only used here through CreateOrOpenSubKey, DeleteValue and SetValue, and a plain overwrite already leaves the old value in place on failure, so a read-back adds nothing.

For the mapping this class builds, the comment gives 36 bytes with a count of 6. The validator computes (36 − 12) / 4 = 6, which matches the count, and the bytes are accepted. Disable then writes them directly and returns true. That is what it returns today, minus the needless delete.

Now a mapper that fails after the key has opened. Today Disable deletes an existing 36-byte map and then fails, leaving the keys enabled after restart. With the new lines Disable logs that no valid key map is available, returns false, and the 36-byte map is still stored.

Edge cases and tests:
- A map of exactly 16 bytes, meaning no mappings and a count of 1, passes validation. It is well formed, just useless.
- A buffer whose count disagrees with its length is rejected.
- So is one with non-zero header or terminator bytes.

The constructor's catch comment now says something false: it claims both fields stay null and Disable reaches its catch block. I will reword it to describe the partial case.

Tests should pin down three behaviours:
- Disable with a fake key never calls DeleteValue.
- A mapper that returns malformed bytes makes Disable return false without touching the registry, while Enable still deletes the value and returns true.
- A key whose SetValue throws leaves DeleteValue uncalled.

@@ -42,25 +42,36 @@
 
             // Five mappings give 36 bytes: a 12-byte header with an entry count of 6, twenty bytes
             // of entries and a four-byte terminator.
-            _regEntryBytes = keyMapper.GetRegistryEntryBytes();
+            // The bytes are checked before they are kept, so a malformed map is never written.
+            var regEntryBytes = keyMapper.GetRegistryEntryBytes();
+            if (!IsValidScancodeMap(regEntryBytes))
+            {
+                throw new InvalidOperationException("Key mapper produced a malformed Scancode Map");
+            }
+            _regEntryBytes = regEntryBytes;
 
             _log.Debug("Win special keys enabler/disabler is ready!");
         }
         catch (Exception ex)
         {
-			// If construction fails, the fields stay null, so Disable and Enable end up in their
-			// catch blocks and return false.
+			// If opening the registry key fails, both fields stay null and Disable and Enable return
+			// false. If only the key map fails, the key is open: Enable still works, while Disable
+			// refuses to touch the registry because no valid map is available.
 			_log.Error(ex, "Cannot use Registry!");
         }
     }
 
     public bool Disable()
     {
+        if (_regEntryBytes == null)
+        {
+            _log.Error("Unable to disable special keys: no valid key map is available!");
+            return false;
+        }
         try
         {
-            // Deleting first clears any existing value before the new binary value is written; a
-            // missing value does not throw here.
-            _registryKey.DeleteValue(REG_SPECIAL_KEYS, false);
+            // SetValue replaces any existing value in one step, so a failed write leaves the
+            // previously stored map in place instead of removing it first.
             _registryKey.SetValue(REG_SPECIAL_KEYS, _regEntryBytes);
             _log.Information("Win special keys are DISABLED: {keys}", _regEntryBytes);
             return true;
@@ -86,4 +97,34 @@
         }
         return false;
     }
+
+    private static bool IsValidScancodeMap(byte[] map)
+    {
+        // Layout: eight zero header bytes, a four-byte little-endian count that includes the
+        // terminator, four bytes per mapping and a four-byte zero terminator.
+        if (map == null || map.Length < 16 || map.Length % 4 != 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < 8; i++)
+        {
+            if (map[i] != 0)
+            {
+                return false;
+            }
+        }
+        int count = map[8] | (map[9] << 8) | (map[10] << 16) | (map[11] << 24);
+        if (count != (map.Length - 12) / 4)
+        {
+            return false;
+        }
+        for (int i = map.Length - 4; i < map.Length; i++)
+        {
+            if (map[i] != 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
